A held-party retrieval request is answered with an ACK or a NACK, but neither reply can be trusted today. When one agent in the list is refused because of a native consultation call, the sender gets a NACK although retrieval events may already be raised for agents earlier in the list. When none of the listed agents can be identified, or the list is empty, the sender still gets an ACK although nothing happens. A NACK should mean that nothing was started, and an ACK that at least one agent is retrieving the party. Requests where only some agents are unknown should still succeed.

The request variant of held-party retrieval promises the sender an answer, so the value of `AgentRetrievingHeldPartyRequestCommamnd` lies in what `Success` tells that sender. At present `Handle` walks `AgentIDs` once and does two jobs in the same pass. For each agent it decides whether the request has to be refused, and if not, it immediately raises `RETRIEVING_HELD_PARTY` for that agent. The answer is therefore settled only after some of its effects have already happened.

The refusal rule itself is sensible. If the retrieved call has metadata and is not native, while the agent's consultation call is native, `Handle` responds with `Success = false` and returns. The trouble is the position of that return. It sits inside the loop that also calls `GenerateConversationEvent`, so it stops the remaining agents but cannot take back what the earlier ones have already received.

A concrete request shows this. Take a non-native call and the list A, B, where A has no consultation call and B has a native one. Under the present lines, A passes the check and gets its event, then B fails the check and the sender receives `Success = false`. The sender believes the retrieval is refused, yet A has been told to retrieve the party. If the list is B, A instead, no event is raised at all, so the outcome depends on the order of the IDs.

The opposite reply has a gap as well. IDs that cannot be identified are passed over with `continue`, and the comment above the final `Respond` says plainly that the ACK goes out even when every ID was skipped as unknown. For a request whose only ID is X, with X unknown, the loop raises nothing and the sender receives `Success = true`. An empty `AgentIDs` gives the same result, because the loop body never runs.

I want the two replies to have a firm meaning: a NACK says that no event was raised for this request, and an ACK says that an event was raised for at least one agent. The simplest way to get there is to separate deciding from acting. A first pass identifies the agents and applies the consultation check, collecting the accepted ones in a `List<ConvAgent>`. Only when that pass is complete does a second loop raise the events.

With that order, the list A, B from above puts A into `agents`, refuses on B, sends `Success = false` and returns before the second loop is reached. A gets no event. The list B, A gives exactly the same outcome, so the order of the IDs no longer matters. For the single unknown ID X, `agents.Count` is 0 after the first pass, and the sender receives `Success = false` instead of `Success = true`. If the list is A, X, then `agents` holds A alone, one event is raised and the ACK follows, as it does today.

I considered letting the check skip only the agent with the native consultation call and carry on with the others. That would also avoid a misleading NACK, but it would turn requests that are refused today into accepted ones. The existing rule treats one such agent as a reason to refuse the whole request, and I see no ground in this code to weaken it. Raising some compensating event for the earlier agents is worse still, since it would need an event that undoes a retrieval and would leave a window in which both are in flight.

Another option is to report the affected agents in the response, so that the sender could sort out a partial result. That changes the message which both sides share, and a sender that only reads `Success` would still be misled. The response keeps its present form: the same `CorrelationId`, the same `MessageID`, the current time and the `Success` flag. Only the cases in which the flag is false become wider.

The condition for a refusal has to stay exactly as strict as it is. I compute `retrievedCallIsNotNative` once, from `metadata != null && !metadata.Native`, because it does not depend on the agent. The part that does depend on the agent moves into `HasNativeConsultationCall`, which returns false when `HasConsultationCall()` is false and otherwise requires `consult` to be non-null and native. Together they give the same truth table as the nested conditions. In particular, a call without metadata still can never be refused on the ground of a consultation call.

There are now three points that answer the sender, so building the response in each of them would repeat the same constructor call three times. `RespondToRequester` takes the success flag and does this in one place. Both refusals return directly after it, which keeps the rule of one reply per request. The new refusal also writes a line at `Level.Normal`, like the existing NACK, and names the requested IDs so that it can be told apart from a consultation refusal.

One subtle difference comes from the timing of the checks. Today the second agent is checked after the event for the first one is raised, whereas in the new order all checks see the state before any event of this request. If `GenerateConversationEvent` takes effect immediately, an earlier event could in theory have influenced a later check. I think judging every agent against the same starting state is the better behaviour, and it is what makes the result independent of order. An ID listed twice is also still handled twice, because the list keeps duplicates.

The guarantee has a limit that I accept. If raising an event throws in the middle of the second loop, earlier agents keep their events and no reply is sent, which is also what happens in the single loop today. Solving that would need some form of transaction around event generation, and that goes well beyond making the decision before acting.

Little else has to change. The constructor keeps its signature, so the router proxy, which creates this command from the consume context and the server and queues it with `AddAction`, compiles and works as before. The `List` type needs `System.Collections.Generic`. The comment about the ACK becomes false and has to be rewritten, and the file header and the class should state what each reply means. What I cannot settle from here is how senders react to a NACK for unknown agents. They already have to handle `Success = false` for consultation calls, so they probably cope, but that should be checked.

A test should pin down the pairing of reply and events, not just the flag. For a non-native call with A, B, where B has a native consultation call, it should expect one response with `Success = false` and no events, and the same for B, A. A list of unknown IDs and an empty list should each give a NACK and no events. A mixed list of one known and one unknown agent should give one event and an ACK. Finally, a native retrieved call, and a call without metadata, should both be accepted even though the agent has a native consultation call.

@@ -5,9 +5,11 @@
  * the message ID as call ID and the event time in UTC. Worktimer start and end raise
  * call_treatment_begin only for SX2000withMiTAI media servers, with cause AgentLoggedOut for start
  * and AgentLoggedIn for end. The request variant of held-party retrieval also answers the sender
- * over the MassTransit consume context with an ACK or a NACK.
+ * over the MassTransit consume context with an ACK or a NACK. A NACK means that no event was
+ * raised for the request, and an ACK means that an event was raised for at least one agent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MassTransit;
 using jaltaRen.BAL.DataAnalysis;
@@ -240,6 +242,11 @@
         }
     }
 
+    /// <summary>
+    /// Handles a held-party retrieval that the sender wants answered. The request is decided as a
+    /// whole before any event is raised: it is refused when one of the agents has a native
+    /// consultation call that conflicts with the retrieved call, or when no agent can be identified.
+    /// </summary>
     [Obsolete]
     public class AgentRetrievingHeldPartyRequestCommamnd : MCCRouterCommand
     {
@@ -264,6 +271,11 @@
             // When no metadata is found, the native-consultation check below can never reject the
             // request.
             var metadata = getMessage(mMessage.MessageID);
+            var retrievedCallIsNotNative = metadata != null && !metadata.Native;
+
+            // The first pass only identifies and checks the agents. Events are raised in a second
+            // pass, once it is certain that the request is accepted.
+            var agents = new List<ConvAgent>();
 
             foreach (var agentid in mMessage.AgentIDs)
             {
@@ -274,24 +286,30 @@
                     continue;
                 }
 
-                // Make sure the agent doesn't have a consultation call that is native.
-                if (agent.HasConsultationCall())
-                {
-                    var consult = agent.GetConsultationCall();
-                    // A NACK is sent only when the retrieved call is known and not native while
-                    // the agent's consultation call is native. Handle returns at once, so events
-                    // already raised for earlier agents in the list remain, and no ACK follows.
-                    if (metadata != null && !metadata.Native && consult != null && consult.Native)
-                    {
-                        Logger.Log(Level.Normal, "Publishing NACK for AgentRetrievingHeldPartyRequestCommand for MessageId [{0}]. Agent [{1}] has a native consultation call", mMessage.MessageID, agent.ID);
-                        // The response echoes the CorrelationId and MessageID, stamped with the
-                        // current time.
-                        mMessageContext.Respond(new AgentRetrievingHeldPartyResponse(mMessage.CorrelationId, mMessage.MessageID, DateTimeOffset.Now) { Success = false });
-                        return;
-                    }
-                }
-
-
+                // Make sure the agent doesn't have a consultation call that is native. One such
+                // agent refuses the whole request when the retrieved call is known and not native.
+                // No event has been raised yet, so the agents checked before it are not affected.
+                if (retrievedCallIsNotNative && HasNativeConsultationCall(agent))
+                {
+                    Logger.Log(Level.Normal, "Publishing NACK for AgentRetrievingHeldPartyRequestCommand for MessageId [{0}]. Agent [{1}] has a native consultation call", mMessage.MessageID, agent.ID);
+                    RespondToRequester(false);
+                    return;
+                }
+
+                agents.Add(agent);
+            }
+
+            // Without a single identified agent nobody would retrieve the held party, so the
+            // sender must not be told that the request succeeded. This covers an empty list too.
+            if (agents.Count == 0)
+            {
+                Logger.Log(Level.Normal, "Publishing NACK for AgentRetrievingHeldPartyRequestCommand for MessageId [{0}]. None of the requested agents [{1}] could be identified", mMessage.MessageID, string.Join(",", mMessage.AgentIDs.ToArray()));
+                RespondToRequester(false);
+                return;
+            }
+
+            foreach (var agent in agents)
+            {
                 GenerateConversationEvent(
                     new DeviceId(DeviceType.CallAdmin, agent.Employee.SipAddress),
                     eEventType: EventType.RETRIEVING_HELD_PARTY,
@@ -308,8 +326,32 @@
                 Logger.Log(Level.Debug, "Publishing ACK for AgentRetrievingHeldPartyRequestCommamnd: MessageID[{0}], EventTime[{1}], AgentID[{2}], CorrelationId[{3}]]", mMessage.MessageID, mMessage.EventTime, string.Join(",", mMessage.AgentIDs.ToArray()), mMessage.CorrelationId);
             }
 
-            // The ACK is sent after the loop, even when every agent ID was skipped as unknown.
-            mMessageContext.Respond(new AgentRetrievingHeldPartyResponse(mMessage.CorrelationId, mMessage.MessageID, DateTimeOffset.Now) { Success = true });
+            // The ACK is sent after the events of all identified agents have been raised. Some of
+            // the requested agent IDs may still have been skipped as unknown.
+            RespondToRequester(true);
+        }
+
+        /// <summary>
+        /// Tells whether the agent currently has a consultation call that is native.
+        /// </summary>
+        private static bool HasNativeConsultationCall(ConvAgent agent)
+        {
+            if (!agent.HasConsultationCall())
+            {
+                return false;
+            }
+
+            var consult = agent.GetConsultationCall();
+            return consult != null && consult.Native;
+        }
+
+        /// <summary>
+        /// Answers the sender with an ACK or a NACK. The response echoes the CorrelationId and
+        /// MessageID, stamped with the current time.
+        /// </summary>
+        private void RespondToRequester(bool success)
+        {
+            mMessageContext.Respond(new AgentRetrievingHeldPartyResponse(mMessage.CorrelationId, mMessage.MessageID, DateTimeOffset.Now) { Success = success });
         }
     }
 }
